An interval's change reports are unreliable in two situations. If Start or Stop is assigned a different time, later edits to that time go unnoticed, while the discarded one still marks the interval changed. And when one interval is copied onto another, listeners can be told while only part of the new times is in place.

Assigning a different time should count as a change, and only the current times should matter. Clearing the changed state should tolerate an absent time. A copy should be announced once, when complete. Callers need the same grouping for their own edits, with an unmatched end treated as an error.

The interval learns about edits through one handler, `_interval_OnChanged`, which sets `Changed` to true. The constructor hooks that handler onto the times it creates, as the `_stop.OnChanged` subscription shows. The `Start` and `Stop` setters, however, only store the new reference. The subscription stays on the object that has just been dropped, and the new object has none, so the field and the event wiring disagree from that moment on.

Take an interval whose `Changed` is false, and assign a fresh `ScheduleTime` to `Start`. Today `Changed` stays false and nobody is told. If the new time's hour then goes to 10, the interval still says it is unchanged, whereas an edit to the old, discarded time can flip it to true. With the new setter, the assignment itself sets `Changed` to true and announces it. Once the state is cleared, setting that hour to 10 makes the time announce its own change, and the interval picks it up.

The second weakness is timing. `CopyTo` copies the start first and the stop second, and the writes go through the target's own properties. `Changed` announces as soon as it rises, so the first differing value in the start triggers `OnChanged` before the stop has been touched. Because the setter ignores a value it already holds, the remaining writes produce no second announcement unless someone clears the state in between. A listener that reads the interval when told reads a mixture and is never corrected.

Concretely, suppose a target with a cleared state holds 08:00 to 16:30 and receives 09:15 to 17:45. Under the present lines the listener runs while the stop is still 16:30, and probably before the start's minute has arrived as well. Under the new lines the listener runs once, after both copies, and reads 09:15 to 17:45. If source and target hold equal times, nothing is written as a difference, nothing is owed, and the listener stays silent as it does now.

For the timing I want a way to hold the announcement back rather than a special path inside `CopyTo`. The program also edits these times from outside by setting an hour and then a minute, which has the same half-finished moment. A public pair, `BeginUpdate` and `EndUpdate`, serves both the copy and such callers. I leave existing callers alone: without a group open, an edit to a current time announces immediately, exactly as before.

I considered having `CopyTo` build new time objects and swap them in through the setters. That would avoid partial hours and minutes, but the two assignments would still be separate events, and anyone holding a reference to the target's time would be left with a detached object. Keeping the in-place writes and deferring only the event is the gentler choice.

Only the event is delayed, not the state. `Changed` becomes true the moment something differs, even inside a group, so code that polls it gets an honest answer. `AnnounceChange` records in `_announcePending` that an announcement is owed while `_updateDepth` is above zero, and otherwise raises the event. Clearing `Changed` inside a group also drops the owed announcement, because otherwise closing the group would report a change on an interval that says it has none. An edit after that clearing raises the state again and creates a new debt.

Groups have to nest, since a caller may open one and then call `CopyTo` on the same interval, which opens another. A counter handles that: only the outermost `EndUpdate` announces. An end without a beginning would push the counter below zero and upset every later group, so it throws `InvalidOperationException` before touching the counter. In `CopyTo` the end sits in a finally block, so a failure halfway does not leave the target muted, and any change that did land is still announced.

In the setters I compare by reference. Assigning the same object again must not mark the interval changed or disturb its subscription, whereas a different object with equal values is still a new object to follow. The handler moves before the field is stored, and `Changed` is set last, so a listener that reads the property already gets the new time. If the interval was already marked changed, the assignment adds no second announcement, which matches how edits behave.

An absent time deserves care. Today the setters accept null, and I keep that, so the helper that moves the subscription checks both sides. But since an assignment now sets `Changed`, clearing afterwards would reach the endpoint resets and fail on a null time, so those two resets get checks too. The resets still matter for real times: a newly assigned time may arrive with its own flag already raised, and it only announces a rise, so clearing the interval is what makes it audible again.

Both properties carry serialisation attributes, so a loader probably assigns them; it still has to be checked whether any load path relies on assignment leaving a cleared interval cleared. Tests should pin down the replaced time going silent and the new one being heard, reassignment of the same object staying quiet, and a copy giving one announcement with both times in place. They should also cover nested groups, clearing inside a group, clearing with a null time, and the exception for an unmatched end.

@@ -13,6 +13,10 @@
     public class ScheduleInterval : XmlLoadSave, IChanged, IHiTClass, ISqlLoadSave
     {
         private bool _changed = true;
+        // Number of open BeginUpdate calls. OnChanged is held back while it is above zero.
+        private int _updateDepth = 0;
+        // True when Changed rose inside an update group and OnChanged is still owed.
+        private bool _announcePending = false;
         public event EventHandler OnChanged;
         public bool Changed
         {
@@ -24,16 +28,19 @@
                     _changed = value;
                     if (_changed)
                     {
-                        if (OnChanged != null)
-                            OnChanged(this, EventArgs.Empty);
+                        AnnounceChange();
                     }
                     else
                     {
                         // Both endpoints are reset so that a later edit to either one can raise
                         // OnChanged again, since ScheduleTime only announces a rise from false to
                         // true.
-                        _start.Changed = false;
-                        _stop.Changed = false;
+                        if (_start != null)
+                            _start.Changed = false;
+                        if (_stop != null)
+                            _stop.Changed = false;
+                        // A cleared interval has nothing left to announce.
+                        _announcePending = false;
                     }
                 }
             }
@@ -54,7 +61,12 @@
             get { return _start; }
             set
             {
+                if (Object.ReferenceEquals(_start, value))
+                    return;
+
+                MoveSubscription(_start, value);
                 _start = value;
+                Changed = true;
             }
         }
 
@@ -66,7 +78,12 @@
             get { return _stop; }
             set
             {
+                if (Object.ReferenceEquals(_stop, value))
+                    return;
+
+                MoveSubscription(_stop, value);
                 _stop = value;
+                Changed = true;
             }
         }
 
@@ -76,6 +93,39 @@
             _stop = new ScheduleTime();
             _start.OnChanged += new EventHandler(_interval_OnChanged);
             _stop.OnChanged += new EventHandler(_interval_OnChanged);
+        }
+
+        // Holds back OnChanged until the matching EndUpdate, so that several edits to the two
+        // times reach listeners as one. Changed itself still rises at once. Calls may be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _announcePending)
+                AnnounceChange();
+        }
+
+        private void AnnounceChange()
+        {
+            _announcePending = _updateDepth > 0;
+            if (!_announcePending && OnChanged != null)
+                OnChanged(this, EventArgs.Empty);
+        }
+
+        // Keeps the interval listening to its current times only.
+        private void MoveSubscription(ScheduleTime oldTime, ScheduleTime newTime)
+        {
+            if (oldTime != null)
+                oldTime.OnChanged -= new EventHandler(_interval_OnChanged);
+            if (newTime != null)
+                newTime.OnChanged += new EventHandler(_interval_OnChanged);
         }
 
         private void _interval_OnChanged(object sender, EventArgs e)
@@ -94,8 +144,17 @@
         {
             // Writes go through the target times' Hour and Minute properties, so the target
             // interval can be marked changed, and only where a value differs.
-            _start.CopyTo(target.Start);
-            _stop.CopyTo(target.Stop);
+            // The update group keeps listeners from seeing the new start beside the old stop.
+            target.BeginUpdate();
+            try
+            {
+                _start.CopyTo(target.Start);
+                _stop.CopyTo(target.Stop);
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
         }
 
         public int MinDatabaseVersion { get { return 0; } }
